The detail panel's search criteria can only ask for ticked boxes. A box the user has deliberately left unticked is dropped exactly like one never answered, so nobody can search for records where a yes/no field is "no".

Callers should be able to ask, per call, for unticked boxes to count as criteria with their unticked value. Unanswered boxes must still add nothing. Callers also need a way to set just the tick boxes back to unanswered without losing other entered values. Existing callers that do not ask for this must get the same criteria as today.

BuildQuery turns the controls on the panel into a list of cObject.PanQuery entries. For a check edit it fills in a PanQuery and then branches on Checked. When Checked is true, the fieldvalue becomes ValueChecked as a string and the entry goes into alquery. When it is not, the fieldvalue becomes ValueUnchecked as a string and the entry is simply dropped. So the "no" value is already worked out on every pass and then thrown away.

The cause is that the branch has two outcomes while a check edit has three states. Unchecked and Indeterminate both land in the else part, although they mean different things in a search: one says "no", the other says "I have not answered". ClearControlValues already relies on that third state, because it sets every box to Indeterminate and not to Unchecked. The panel therefore holds the information needed, and only the query side ignores it.

Take a box whose ValueChecked is "J" and whose ValueUnchecked is "N". Ticked, it gives an entry with fieldvalue "J" today. Unticked, its PanQuery gets "N" and never reaches the list, and an Indeterminate box ends the same way. With unticked boxes asked for, the ticked box still gives "J", the unticked one gives an entry with "N", and the Indeterminate one still gives nothing. Without asking, all three behave as they do now.

I do not want to change what the parameterless BuildQuery returns. The search form stores its result as a query list and the special report wizard uses it as its where criteria, and both would suddenly get extra restrictions. A box that starts out Unchecked on a panel nobody has cleared would silently narrow the search. So the wider behaviour is opt-in: BuildQuery gains a form that takes a flag, and the parameterless one passes false to it. Keeping the parameterless signature as a real method also means that existing calls compile against exactly what they use today.

A field on the panel that switches the mode would also work, but it would outlive the call. One caller setting it could alter the criteria another caller gets from the same panel later. An argument keeps the choice beside the call that needs it, and it leaves only one body of query-building code, since the short form merely delegates.

Inside the else part I test CheckState against Unchecked explicitly instead of relying on Checked being false. That comparison is what keeps an unanswered box out. I also require the unticked value to have some length. An entry with an empty value would be a criterion that says nothing, and the comment at the top of BuildQuery already describes blank values as producing no criterion for most groups. A box with ValueUnchecked "" therefore adds nothing even when unticked boxes are requested. The ticked branch stays untouched, including the fact that it has no such length test.

There is one practical consequence for anyone using the flag. The boxes must start as Indeterminate, or every untouched box that happens to be Unchecked becomes a criterion. The only route to that state here is ClearControlValues, which also sets the text fields and the other editors to null. A caller that has prefilled some search values would lose them just to get neutral tick boxes. I therefore want the check-edit reset available on its own, as a small public method called ClearCheckEditValues.

ClearControlValues should then call that method at the same point where its own loop stands now, after the text fields and before the lookup edits. The order in which controls are emptied does not shift, and each box still receives the same CheckState. Having one loop instead of two also means the full clear and the partial one cannot drift apart on what "unanswered" means.

Some comments stop being true and need mending. The one in ClearControlValues explains the choice of Indeterminate by saying that BuildQuery only adds boxes that are Checked, which no longer holds once the flag exists. The conclusion survives, because a cleared panel yields no check-edit criteria from either form, but the reason is now that Indeterminate is left out both ways. The comment above the Checked test and the file's opening summary need the same care. I also have to confirm that no other part of this partial class already uses the new method's name.

Tests should pin down the three states against both settings of the flag, with distinct ticked and unticked values so that a mix-up shows. The parameterless call should match a call with false entry for entry. A box with an empty unticked value should add nothing. After the partial reset, a text field should keep its EditValue while every box is Indeterminate, and asking for unticked boxes should then return no check-edit entries. A box ticked and then unticked by the user counts as an answer of "no", which is the intended reading and worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Moves values between a detail panel's typed control lists and its data sources, its subforms and
- * its property controls. BuildQuery reads filled-in controls into a list of cObject.PanQuery
- * criteria, and ClearControlValues empties those controls again. UpdatePanelBinding binds controls
+ * its property controls. BuildQuery reads filled-in controls, and on request also check edits left
+ * Unchecked, into a list of cObject.PanQuery criteria. ClearControlValues empties those controls
+ * again, and ClearCheckEditValues resets the check edits alone. UpdatePanelBinding binds controls
  * to a DataSet by "table.field", and UpdatePanelBindingFromGrid binds them to a grid BindingSource
  * by control name; ClearDataBinding removes both kinds. UpdatePanelData stores the object id in
  * s_panobjid before anything else, because UpdateOneSubForm looks up each subform's node from it
@@ -35,6 +36,18 @@
         /// </summary>
         public ArrayList BuildQuery()
         {
+            // Only boxes that are Checked count here; Unchecked boxes must be asked for.
+            return this.BuildQuery(false);
+        }
+
+        /// <summary>
+        /// Builds query from all tagged fields in form, optionally with criteria for check edits
+        /// that are Unchecked. Boxes start out as unanswered only after ClearControlValues or
+        /// ClearCheckEditValues, so call one of them before the user fills in the panel.
+        /// </summary>
+        /// <param name="b_includeunchecked">True to let Unchecked boxes add a criterion</param>
+        public ArrayList BuildQuery(bool b_includeunchecked)
+        {
             // The result is an ArrayList of cObject.PanQuery. Most control groups add an entry
             // only when GetOneQryField returns a non-null, non-empty fieldvalue, so blank fields
             // produce no criterion.
@@ -125,16 +138,27 @@
                     panqry.fieldtype = "CheckEdit";
                     panqry.validatetype = ((cControl)((CheckEdit)a_checkedits[i]).Tag).ControlValidateType;
                     panqry.validatesql = ((cControl)((CheckEdit)a_checkedits[i]).Tag).ControlValidate;
-                    // A box adds a criterion only when Checked is true, with ValueChecked
-                    // converted to a string as the value. A box that is not Checked adds nothing
-                    // to alquery.
+                    // A box that is Checked always adds a criterion, with ValueChecked converted
+                    // to a string as the value.
                     if (((CheckEdit)a_checkedits[i]).Checked)
                     {
                         panqry.fieldvalue = ((CheckEdit)a_checkedits[i]).Properties.ValueChecked.ToString();
                         alquery.Add(panqry);
                     }
                     else
+                    {
                         panqry.fieldvalue = ((CheckEdit)a_checkedits[i]).Properties.ValueUnchecked.ToString();
+
+                        // An Unchecked box adds its ValueUnchecked only when the caller asks for
+                        // it. Indeterminate means the box is unanswered, so it never adds a
+                        // criterion, and neither does an empty unchecked value.
+                        if (b_includeunchecked
+                            && ((CheckEdit)a_checkedits[i]).CheckState == CheckState.Unchecked
+                            && panqry.fieldvalue.Length > 0)
+                        {
+                            alquery.Add(panqry);
+                        }
+                    }
                 }
             }
 
@@ -156,6 +180,19 @@
         }
 
         /// <summary>
+        /// Sets all check edits back to unanswered and leaves the other controls as they are
+        /// </summary>
+        public void ClearCheckEditValues()
+        {
+            // Indeterminate is the unanswered state, which BuildQuery never turns into a
+            // criterion.
+            for (int i = 0; i < a_checkedits.Count; i++)
+            {
+                ((CheckEdit)a_checkedits[i]).CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
         /// Clears values from controls in form
         /// </summary>
         public void ClearControlValues()
@@ -167,12 +204,9 @@
                 ((BaseEdit)a_txb_tags[i]).EditValue = null;
             }
 
-            // Check edits go to Indeterminate rather than Unchecked. Because BuildQuery only adds
-            // boxes that are Checked, a cleared panel yields no check-edit criteria.
-            for (int i = 0; i < a_checkedits.Count; i++)
-            {
-                ((CheckEdit)a_checkedits[i]).CheckState = CheckState.Indeterminate;
-            }
+            // Check edits go to Indeterminate rather than Unchecked. Both forms of BuildQuery
+            // leave Indeterminate boxes out, so a cleared panel yields no check-edit criteria.
+            this.ClearCheckEditValues();
 
             for (int i = 0; i < a_lookupedits.Count; i++)
             {
